The mini-game tests only exercise four of the nine player/computer pairings: 1 against 3, 2 against 3, 3 against 2, and 1 against 1. A rule that is wrong for any other pairing, or a stake settled wrongly on it, would go unnoticed. The remaining pairings should be pinned down too, each with its payout.

The `Choose` helper seeds `Random` so the computer's pick is fixed: seed 0 gives 3, seed 1 gives 1 and seed 5 gives 2. From the existing cases I can read off the rules. Choice 1 against 3 wins, choice 2 against 3 loses, which means 3 beats 2, and choice 3 against 2 wins. Choice 1 against 1 is a draw. For a proper rock-paper-scissors cycle the missing link is that 2 beats 1. Nothing checks that link, and nothing checks the mirrored losses (1 against 2, 3 against 1) or the draws on 2 and 3.

I want one new test that walks the five unchecked pairings in a single session. It uses the same stake as the draw/loss/win test: one `AddBetCurrency Gem` click, which that test shows as a 2-gem, 0-coin bet deducted at `Play`. Reusing that bet keeps the expected strings exactly in the form the game already produces, "YOU Win 2 Gems &0 Coins", "YOU Lose 2 Gems &0 Coins" and "DRAW". I don't have to guess at stepper increments or the doubled payout. I also assert `comChoiceDis` for seeds 1 and 5, in the same list format that seed 0 shows as "[False, False, True]", so the seed-to-pick table in the helper's comment is confirmed for all three seeds. I also extend that comment to state the cycle, since the test now depends on it.

The purse arithmetic follows the rules the existing test pins down: the stake leaves at `Play`, a win returns twice the stake, a loss returns nothing, and a draw refunds it. Starting from 10 gems, the sequence runs as follows. Play gives 8 and the win on 2 against 1 gives 10. The next play gives 8 and the loss on 1 against 2 leaves 8. The next play gives 6 and the loss on 3 against 1 leaves 6. The next play gives 4 and the draw on 2 against 2 refunds to 6. The last play gives 4 and the draw on 3 against 3 refunds to 6. So I check 10 after the first win and 6 at the end, with gold untouched at 500 because no coins are staked.

Each round is separated by `OnResetPlay` then `Play`. The existing test shows that a second `Choose` without a reset is ignored, so every pairing must start a fresh round.

@@ -6,7 +6,10 @@
 /// </summary>
 public class MiniGameTests : GameTest
 {
-    /// <summary>Seeds the pick (seed 0: 3, seed 1: 1, seed 5: 2), then presses the choice.</summary>
+    /// <summary>
+    /// Seeds the pick (seed 0: 3, seed 1: 1, seed 5: 2), then presses the choice.
+    /// Choices form a cycle: 1 beats 3, 3 beats 2, 2 beats 1; equal choices draw.
+    /// </summary>
     string Choose(int seed, int choice)
     {
         Random.InitState(seed);
@@ -71,6 +74,26 @@
     }
 
     [Fact]
+    public void EveryRemainingPairingFollowsTheCycleAndSettlesTheStake()
+    {
+        Run("click BetGem/RPS_minigame.AddBetCurrency Gem", "click RPS_minigam_Controller.Play");
+        Assert.Equal("YOU Win 2 Gems &0 Coins", Choose(1, 2));
+        Assert.Equal("[True, False, False]", Show("RPS_minigam_Controller.comChoiceDis"));
+        Assert.Equal("10", Show("ConfigManager.Gem"));
+        Run("click RPS_minigam_Controller.OnResetPlay", "click RPS_minigam_Controller.Play");
+        Assert.Equal("YOU Lose 2 Gems &0 Coins", Choose(5, 1));
+        Assert.Equal("[False, True, False]", Show("RPS_minigam_Controller.comChoiceDis"));
+        Run("click RPS_minigam_Controller.OnResetPlay", "click RPS_minigam_Controller.Play");
+        Assert.Equal("YOU Lose 2 Gems &0 Coins", Choose(1, 3));
+        Run("click RPS_minigam_Controller.OnResetPlay", "click RPS_minigam_Controller.Play");
+        Assert.Equal("DRAW", Choose(5, 2));
+        Run("click RPS_minigam_Controller.OnResetPlay", "click RPS_minigam_Controller.Play");
+        Assert.Equal("DRAW", Choose(0, 3));
+        Assert.Equal("6", Show("ConfigManager.Gem"));
+        Assert.Equal("500", Show("ConfigManager.Gold"));
+    }
+
+    [Fact]
     public void FpsOverlayShowsTheFrameTimeAndRate()
     {
         Run("wait 2");
